Once a design card has been emptied it keeps showing the old plan. RemoveHouseBaseData forgets the house but leaves the name, area, district, room counts, favourite state and picture on screen, and the card stays visible. Clicking that stale card then fails, because both click handlers read the house that is gone. Passing data that is not a house has a similar flaw: the old house stays bound and shown.

An emptied card should be blank and hidden, and clicks on it should do nothing. Callers should also be able to ask whether a card currently holds a house.

The card has two ways to take data. setUIData accepts a UIData and, if it is a HouseBaseData, stores it in basedata and fills the view. SetUIDataWithType does the same, but it first stores mUIData and m_Type unconditionally and copies house_id into mHouseId. RemoveHouseBaseData is the only way to unbind. It sets mUIData and basedata to null and mHouseId to string.Empty. Its own comment says the texts, image and active state are left untouched. So after a removal the card still shows everything from the previous house and stays active.

That stale card is also unsafe. Start wires favorButton to setFavorState and the design image's Button to openHouseDetails. Both dereference basedata.house_id with no check. A click on a card whose house was removed throws a NullReferenceException inside the button event. Nothing useful happens, and the user sees a card that looks live but is not.

The non-house branches of the two setters cause the same problem. When _data is not a HouseBaseData, both only log "_data type is not designBaseData!" and keep the previous basedata. In SetUIDataWithType it is worse: mUIData and m_Type are overwritten with the new values while basedata and mHouseId still describe the old house. The card's fields then disagree about what it represents. A null _data takes this path too, because null is never a HouseBaseData. That matters because null is the natural way a list manager would say "nothing for this slot".

My plan is to give the card a real empty state. I will add one private routine, clearHouse. It nulls basedata, sets mHouseId to string.Empty, sets the favourite button to the not-favourited state through the existing setFavorState(bool), blanks namesizeText, briefinfoText and m_pHouseTypeText (only if it is assigned, as setHouseBaseData already allows), sets designImage.sprite to null, and deactivates the gameObject. RemoveHouseBaseData will null mUIData and then call clearHouse. The non-house branches of both setters will keep their log line and then call clearHouse.

clearHouse deliberately leaves mUIData and m_Type alone. The existing comment in SetUIDataWithType says mUIData and m_Type are stored even when the data is not a house, and I want to keep that. So that setter still records them and only the house-related state is dropped. RemoveHouseBaseData never touched m_Type before, and it still will not.

I could instead call RemoveHouseBaseData from the setters' else branches. That would wipe mUIData right after SetUIDataWithType stored it, contradicting that comment and changing what a caller reading mUIData gets. A separate helper that handles only the house keeps the two concerns apart.

Hiding the card is a choice. The alternative is to leave it visible but blank. setHouseBaseData already calls gameObject.SetActive(true) whenever a house is shown, so visibility already follows "has a house". Hiding on clear makes that symmetric, and rebinding a house through either setter shows the card again with no extra work from the caller. I wrap the reset in the same try/catch with Debuger.LogError that setHouseBaseData uses. A missing component then only logs and does not break the caller's loop.

For the clicks, setFavorState and openHouseDetails will each return early when basedata is null, after a Debuger.Log line. In the favour handler the check has to come before the button's state is flipped. Otherwise an empty card would toggle its icon without telling the server. Hidden cards normally receive no clicks, but the check still matters: a click can arrive in the same frame as the removal, and a caller might reactivate the card by hand.

Callers probably need to know whether a slot is occupied. FavorPanelManager keeps a List<BriefDesignInfoView> named views, and it likely reuses those cards. So I add a read-only public property, HasHouseData, that returns basedata != null. It does not change any existing name or signature, so that field and its users compile as before.

Two examples. Take a card bound through SetUIDataWithType to a house with house_id "h1", name "A", area 90, and then RemoveHouseBaseData is called. Today namesizeText still reads "A 90㎡", the card stays active, and a click on the picture throws on basedata.house_id. With the new code the texts are empty, the favourite icon shows not-favourited, the card is inactive, HasHouseData is false, and a click just logs and returns. Now take the same card handed SetUIDataWithType(someNonHouse, 2). Today mUIData is someNonHouse and m_Type is 2, while basedata and mHouseId still say "h1" and the card still shows it. After the change mUIData and m_Type are stored the same way, basedata is null, mHouseId is empty and the card is hidden.

There are edge cases. setUIData(null) now empties the card, where it used to only log. That is the difference the task asks for. setUIData with a house still does not touch mHouseId, so that behaviour stays as it is. An image request started by loader may still be in flight when the card is cleared. If it completes later it could put the old picture back into designImage. The card is hidden by then, and if the loader runs its work as a coroutine on this object, deactivation probably stops it; that still has to be checked. Either way the next setHouseBaseData starts a fresh load. I assume designImage is what the loader fills, since it is the Image the card shows. Clearing its sprite is the part of the reset I am least certain covers every loader path.

The header comment and the comments in RemoveHouseBaseData and SetUIDataWithType now describe the old behaviour. The header says RemoveHouseBaseData clears fields and that data must be set before a click. The SetUIDataWithType comment says mHouseId changes only for a house. I will reword all three to match. setHouseBaseData itself needs no change.

A test should bind a house, remove it, and assert that the texts are empty, the card is inactive and HasHouseData is false. It should call SetUIDataWithType with a non-house and assert that mUIData and m_Type hold the new values while mHouseId is empty. It should rebind a house and check that the card is active and filled again. It should invoke both button events on an empty card and check that nothing throws and the favourite state does not change.

@@ -2,8 +2,10 @@
  * Card for one design plan. It shows the plan's name, area, district name, room counts, favourite
  * state and picture, and lets the user toggle the favourite or open the plan's detail panel. Data
  * arrives through setUIData, or through SetUIDataWithType, which also keeps the original
- * reference, the type and the house id; RemoveHouseBaseData clears those three fields. The click
- * handlers attached in Start read basedata, so data must be set before the card is clicked.
+ * reference, the type and the house id. RemoveHouseBaseData drops the reference, the house and its
+ * id (the type is kept), blanks every part of the card and hides it; data that is not a house
+ * empties the card the same way. The click handlers attached in Start read basedata and ignore
+ * clicks while the card holds no house.
  */
 using ElraNix.DataNotConfuser;
 using UnityEngine;
@@ -38,6 +40,13 @@
         /// </summary>
         public string mHouseId = string.Empty;
 
+        /// <summary>
+        /// 是否绑定了方案数据
+        /// </summary>
+        public bool HasHouseData {
+            get { return basedata != null; }
+        }
+
         public void Start () {
             favorButton.onClick.AddListener (setFavorState);
             designImage.GetComponent<Button> ().onClick.AddListener (openHouseDetails);
@@ -48,13 +57,16 @@
                 basedata = _data as HouseBaseData;
                 setHouseBaseData ();
             } else {
+                // Data that is not a house (including null) empties the card instead of leaving
+                // the previous house on it.
                 Debuger.Log ("_data type is not designBaseData!");
+                clearHouse ();
             }
         }
 
         public override void SetUIDataWithType (UIData _data, int _type) {
-            // mUIData and m_Type are stored even when the data is not a HouseBaseData, while
-            // mHouseId is updated only for a HouseBaseData.
+            // mUIData and m_Type are stored even when the data is not a HouseBaseData. For any
+            // other data the previous house and mHouseId are dropped and the card is emptied.
             mUIData = _data;
             //保存类型
             m_Type = _type;
@@ -64,18 +76,40 @@
                 setHouseBaseData ();
             } else {
                 Debuger.Log ("_data type is not designBaseData!");
+                clearHouse ();
             }
         }
 
         /// <summary>
-        /// Drops the house this view shows.
+        /// Drops the house this view shows and empties the card.
         /// </summary>
         public void RemoveHouseBaseData () {
-            // Only the stored fields are cleared; the texts, image and active state are left
-            // untouched.
+            // The original reference goes with the house; m_Type is kept as before.
             mUIData = null;
+            clearHouse ();
+        }
+
+        /// <summary>
+        /// Forgets the bound house and resets every part of the card that showed it, then hides
+        /// the card. mUIData and m_Type are left to the caller.
+        /// </summary>
+        void clearHouse () {
             basedata = null;
             mHouseId = string.Empty;
+            try {
+                favorButton.GetComponent<FavorStateSetting2>().setFavorState(false);
+                namesizeText.text = string.Empty;
+                briefinfoText.text = string.Empty;
+                if (m_pHouseTypeText != null)
+                {
+                    m_pHouseTypeText.text = string.Empty;
+                }
+                designImage.sprite = null;
+                // Showing a house again through setHouseBaseData reactivates the card.
+                gameObject.SetActive(false);
+            } catch (System.Exception e) {
+                Debuger.LogError (e.ToString ());
+            }
         }
 
         void setHouseBaseData () {
@@ -107,6 +141,12 @@
         }
 
         void setFavorState () {
+            // An empty card has no house to send; the click is ignored and the button keeps its
+            // state.
+            if (basedata == null) {
+                Debuger.Log ("no house on this card, favour click ignored");
+                return;
+            }
             // The button's own state is flipped first, and its new isFavor value is sent to the
             // server together with 3 and this house id.
             favorButton.GetComponent<FavorStateSetting2>().setFavorState();
@@ -116,6 +156,12 @@
         void openHouseDetails()
 		{
             Debuger.Log("click!!");
+            // An empty card has no house to open.
+            if (basedata == null)
+            {
+                Debuger.Log("no house on this card, detail click ignored");
+                return;
+            }
             // Opens the second detail panel with this house id and 3.
             VRRoomMainUI2.instance.OpenHouseDetailPanel2(basedata.house_id, 3);
         }
